The in-race overlay repeats the same pause, resume and race-reset code in many places: Escape, the on-screen pause button, the pause menu and the end screen. The copies have already drifted apart. Back on the game-over screen leaves Menu2D.gameStart, the near-miss count and both travelled distances as they were, while every other exit clears them. Pause from the menu skips the camera-fade cleanup that the other exits do. Every exit should leave the race in the same clean state, and every pause or resume should go through one path, so that a later fix applies everywhere at once.

Today the pause logic lives in four places. The Escape branch in Update and the "II" button in OnGUI each hold the full toggle: check whether Time.timeScale is exactly 1, then either pause or resume. Pausing fires the onPauseMenuG ad hook, logs, shows pauseTexture, raises gamePaused, mutes AudioListener and sets timeScale to 0. Resuming hides the texture, clears gamePaused, restores the volume from Menu2D_.boolSound and sets timeScale to 1. The pause menu's Resume button repeats the resume half again, with an onPlayingG call in front. These copies are identical today. Nothing keeps them that way, though, and the header comment itself says the three values have to be set together in every pause branch.

The race reset has drifted worse. Restart and Back exist in both the pause menu and the end screen, and each writes its own list of static fields. The pause Restart and the end Restart clear everything: camera fade, timeScale, Menu2D.gameStart, gamePaused, CollisionDetect.collided, EndCrash.endOnce, TrafficMovement.nearMiss, Movement.distanceTravelled, Movement.finalDistance and the two TrafficManager wait times. The end Restart also clears showEndGUI. The pause Back does the same resets but never calls iTween.CameraFadeDestroy. The end Back is the weakest of the four. It clears the fade, timeScale, gamePaused, showEndGUI, collided, endOnce and the wait times, but it never touches Menu2D.gameStart, nearMiss, distanceTravelled or finalDistance.

That gap matters because these are statics, and they survive Application.LoadLevel. The file's own comments say so. Movement gates its driving on Menu2D.gameStart && !IngameGUI.showEndGUI. If gameStart is still true when the player returns from TrackSelection to a race scene, the bike is probably already running before the start flow has finished. The distance counters also probably carry the previous run's values into the next race. Take a concrete run: it ends with finalDistance 2345 and nearMiss 3, and the player presses Back on the game-over screen. Under the present lines, finalDistance stays 2345, nearMiss stays 3 and gameStart stays true into the next scene. After the change, all three are 0, 0 and false, the same as when the player presses Restart.

I want one set of private methods on the class. PauseGame does the full freeze: the onPauseMenuG hook, the log, the overlay, gamePaused, volume and timeScale. ResumeGame is its exact inverse. TogglePause keeps the existing rule that timeScale equal to 1 means "running" and any other value resumes, and it carries that comment with it. ShowExitPrompt and HideExitPrompt wrap the hideEnd toggle and its overlay for the end screen. ResetRaceState is the single list of statics to clear before any scene load. Update and OnGUI then shrink to calls into these methods.

One alternative is to merge the Escape handler and the "II" button into a single check. They fire from different places, though: a key press in Update and a GUI event in OnGUI. Both just call TogglePause, and that already gives a single path without moving input handling around.

I also keep the timeScale test as the pause state and do not switch it to gamePaused. Menu2D and Menu2D_ write IngameGUI.gamePaused = false from their own Resume buttons. They probably set timeScale as well, but that still has to be checked. Changing which value decides the toggle could change what Escape does after one of those buttons runs, and nothing asks for that.

The ad hooks are not the same at every site, so they stay at the call sites and do not go into the shared methods. Escape and the "II" button fire onPauseMenuG on pause, and that moves into PauseGame because both pause paths already do it. Neither of them fires anything on resume. The pause menu's Resume fires onPlayingG before resuming. The pause Restart fires onPlayingG before the fade is destroyed. The pause Back fires onLevelsMenuG after the resets. Both end-screen buttons fire onPlayingG after the resets. The exit prompt's Resume fires onPlayingG before hiding. I keep each of these in the same order relative to the resets and the scene load, so the ad SDK sees exactly the calls it sees today.

ResetRaceState covers the union of what the fullest branches reset, in the order the end Restart uses: destroy the camera fade, then timeScale 1, gameStart false, gamePaused false, showEndGUI false, collided false, endOnce true, nearMiss 0, both distances 0, and the wait times back to 5 and 8. This changes three branches in ways a caller can notice. The end Back now also clears gameStart, nearMiss, distanceTravelled and finalDistance, which is the point of the change. The pause Back now also destroys the camera fade. During a normal pause no fade is probably active, so that call should be harmless, and it removes a difference the old comment had to explain. The two pause-menu exits now also write showEndGUI = false. That flag cannot be true while the pause menu is drawn, because both pause entry points require !showEndGUI, so that write changes nothing observable.

The Escape handling in Update keeps its two separate if statements, one for !showEndGUI and one for showEndGUI. The first branch cannot change showEndGUI, so the order of evaluation is unchanged. Only the bodies become calls. Escape at timeScale 1 still runs onPauseMenuG, logs "Ads on Pause", shows the texture, sets gamePaused true, volume 0 and timeScale 0. Escape at timeScale 0 restores volume to 1 or 0 from boolSound and timeScale to 1 without any ad call, as before. On the end screen, Escape with hideEnd false still fires onPauseMenuG, logs, raises hideEnd and shows the texture. With hideEnd true it still lowers hideEnd and hides the texture. ShowExitPrompt keeps the original order: ad call, log, hideEnd = true, then the texture.

Some things stay exactly as they are: the score calculation, the updateScoreOnce gate, the iTween pulse, the HUD hiding, the lastgui panel, ReportScore and reportCoins. So do all the button rectangles and labels and the Application.Quit in the exit prompt. The public statics gamePaused and showEndGUI keep their names and types. EndCrash, Menu2D, Menu2D_, Movement and the tests only read or assign those fields, so they compile and behave as before.

Some comments have to change with the code. The file header says the values are "set together in every pause branch". It should now say that one pair of methods sets them, and that Restart and Back go through one reset. The comment on the pause Back says it resets "without removing the camera fade", which would become false, so it is rewritten. The comment on the "II" button says it "repeats" the Escape toggle, and it should now say the button shares that toggle. The comment on muting moves into PauseGame along with the code it describes.

A test should pin down the state after each exit. After the end-screen Back, Menu2D.gameStart should be false, TrafficMovement.nearMiss 0, Movement.distanceTravelled and finalDistance 0, showEndGUI false and Time.timeScale 1, matching the end-screen Restart field for field. A second check: after a pause and a resume, whether by Escape, the "II" button or the menu Resume, gamePaused should be false, timeScale 1, and AudioListener.volume should equal 1 when Menu2D_.boolSound is true and 0 when it is false. The existing assertions that showEndGUI is false at rest should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-race overlay: pausing by Escape or an on-screen button, the pause menu, and the
  * game-over screen. Pausing works through shared state: gamePaused, Time.timeScale and
- * AudioListener.volume are set together in every pause branch, and each resume branch restores
- * them. Once showEndGUI is raised, OnGUI hides the HUD objects, works out the score once, reports
- * it and saves coins, then draws the end panel while an iTween loop pulses the score font. Restart
- * and Back reset static fields of other classes before loading a scene, because static values
- * outlive a scene load.
+ * AudioListener.volume are set together by PauseGame, and ResumeGame restores them; every pause
+ * and resume path goes through that pair. Once showEndGUI is raised, OnGUI hides the HUD objects,
+ * works out the score once, reports it and saves coins, then draws the end panel while an iTween
+ * loop pulses the score font. Every Restart and Back goes through ResetRaceState, which clears the
+ * same static fields of other classes before a scene loads, because static values outlive a scene
+ * load.
  */
 using UnityEngine;
 
@@ -77,31 +78,95 @@
 	}
 
 	private bool hideEnd = false;
+
+	/// <summary>
+	/// Freezes the race: fires the pause ad hook, shows the pause overlay, raises gamePaused,
+	/// silences audio and stops time. Every pause path calls this so the values never drift apart.
+	/// </summary>
+	void PauseGame()
+	{
+		NeocortexData.Neocortex.onPauseMenuG(NeocortexData.Neocortex.AdPlacement.Screen);
+		Debug.Log("Ads on Pause");
+		pauseTexture.GetComponent<GUITexture>().enabled = true;
+		gamePaused = true;
+		// Silences all audio while paused; resuming sets 1 or 0 from Menu2D_.boolSound,
+		// not a saved value.
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Exact inverse of PauseGame, without any ad hook; callers that need one fire it first.
+	/// </summary>
+	void ResumeGame()
+	{
+		pauseTexture.GetComponent<GUITexture>().enabled = false;
+		gamePaused = false;
+		AudioListener.volume = Menu2D_.boolSound ? 1 : 0;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Shared by the Escape key and the on-screen pause button.
+	/// </summary>
+	void TogglePause()
+	{
+		// timeScale doubles as the pause state: exactly 1 means running, and any other value
+		// resumes.
+		if(Time.timeScale == 1)
+		{
+			PauseGame();
+		}
+		else
+		{
+			ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the end-screen buttons with the exit prompt that OnGUI draws while hideEnd is true.
+	/// </summary>
+	void ShowExitPrompt()
+	{
+		NeocortexData.Neocortex.onPauseMenuG(NeocortexData.Neocortex.AdPlacement.Screen);
+		Debug.Log("Ads on Pause");
+		hideEnd = true;
+		pauseTexture.GetComponent<GUITexture>().enabled = true;
+	}
+
+	void HideExitPrompt()
+	{
+		hideEnd = false;
+		pauseTexture.GetComponent<GUITexture>().enabled = false;
+	}
+
+	/// <summary>
+	/// Clears the static race state of this and other classes before any scene load, because
+	/// static fields keep their values across LoadLevel. Every Restart and Back calls this, so
+	/// leaving the race by any button leaves the same clean state.
+	/// </summary>
+	void ResetRaceState()
+	{
+		iTween.CameraFadeDestroy();
+		Time.timeScale = 1;
+		Menu2D.gameStart = false;
+		gamePaused = false;
+		showEndGUI = false;
+		CollisionDetect.collided = false;
+		EndCrash.endOnce = true;
+		TrafficMovement.nearMiss = 0;
+		Movement.distanceTravelled = 0;
+		Movement.finalDistance = 0;
+		TrafficManager.minWaitTime = 5;
+		TrafficManager.maxWaitTime = 8;
+	}
+
 	void Update ()
 	{
 		// escape key pause game mechanism
 		if(Input.GetKeyDown(KeyCode.Escape) && !showEndGUI)
 		{
-			// timeScale doubles as the pause state: exactly 1 means running, and any other value
-			// resumes.
-			if(Time.timeScale == 1)
-			{
-				NeocortexData.Neocortex.onPauseMenuG(NeocortexData.Neocortex.AdPlacement.Screen);
-				Debug.Log("Ads on Pause");
-				pauseTexture.GetComponent<GUITexture>().enabled = true;
-				gamePaused = true;
-				// Silences all audio while paused; resuming sets 1 or 0 from Menu2D_.boolSound,
-				// not a saved value.
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
-			}
-			else
-			{
-				pauseTexture.GetComponent<GUITexture>().enabled = false;
-				gamePaused = false;
-				AudioListener.volume = Menu2D_.boolSound ? 1 : 0;
-				Time.timeScale = 1;
-			}
+			TogglePause();
 		}
 		
 		// escape key ending display mechanism
@@ -110,15 +175,11 @@
 			// hideEnd toggles the exit prompt that OnGUI draws in place of the end-screen buttons.
 			if(hideEnd)
 			{
-				hideEnd = false;
-				pauseTexture.GetComponent<GUITexture>().enabled = false;
+				HideExitPrompt();
 			}
 			else
 			{
-				NeocortexData.Neocortex.onPauseMenuG(NeocortexData.Neocortex.AdPlacement.Screen);
-				Debug.Log("Ads on Pause");
-				hideEnd = true;
-				pauseTexture.GetComponent<GUITexture>().enabled = true;
+				ShowExitPrompt();
 			}
 		}
 	}
@@ -179,28 +240,13 @@
 			GUI.Label(new Rect(Screen.width*0.25f,Screen.height*0.25f,Screen.width*0.5f,Screen.height*0.2f),"Score: " + finalScore,bigLabelStyle);
 		}
 
-		// Shown only once the race has started and before the end screen; it repeats the Escape
+		// Shown only once the race has started and before the end screen; it shares the Escape
 		// toggle in Update.
 		if(!showEndGUI && Menu2D.gameStart) // onclick pause game
 		{								
 			if(GUI.Button(PauseBtnPos,"II"))
 			{
-				if(Time.timeScale == 1)
-				{
-					NeocortexData.Neocortex.onPauseMenuG(NeocortexData.Neocortex.AdPlacement.Screen);
-					Debug.Log("Ads on Pause");
-					pauseTexture.GetComponent<GUITexture>().enabled = true;
-					gamePaused = true;
-					AudioListener.volume = 0;
-					Time.timeScale = 0;
-				}
-				else
-				{
-					pauseTexture.GetComponent<GUITexture>().enabled = false;
-					gamePaused = false;
-					AudioListener.volume = Menu2D_.boolSound ? 1 : 0;
-					Time.timeScale = 1;
-				}
+				TogglePause();
 			}
 		}
 			
@@ -212,45 +258,22 @@
 			if(GUI.Button(new Rect(Screen.width*25/100, Screen.height*15/100 ,Screen.width*50/100,Screen.height*10/100),"Resume"))
 			{
 				NeocortexData.Neocortex.onPlayingG(NeocortexData.Neocortex.AdPlacement.Screen);
-				pauseTexture.GetComponent<GUITexture>().enabled = false;
-				gamePaused = false;
-				AudioListener.volume = Menu2D_.boolSound ? 1 : 0;
-				Time.timeScale = 1;
+				ResumeGame();
 			}
 			
-			// Resets the static race state of other classes before reloading the current scene,
-			// because static fields keep their values across LoadLevel.
+			// Resets the static race state before reloading the current scene, because static
+			// fields keep their values across LoadLevel.
 			if(GUI.Button(new Rect(Screen.width*25/100, Screen.height*32.5f/100 ,Screen.width*50/100,Screen.height*10/100),"Restart"))
 			{
 				NeocortexData.Neocortex.onPlayingG(NeocortexData.Neocortex.AdPlacement.Screen);
-				iTween.CameraFadeDestroy();
-				Time.timeScale = 1; 
-				Menu2D.gameStart = false;
-				gamePaused = false;
-				CollisionDetect.collided = false;
-				EndCrash.endOnce = true;
-				TrafficMovement.nearMiss = 0;
-				Movement.distanceTravelled = 0;
-				Movement.finalDistance = 0;
-				TrafficManager.minWaitTime = 5;
-				TrafficManager.maxWaitTime = 8;
+				ResetRaceState();
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			
-			// Same reset as Restart without removing the camera fade, then loads the
-			// TrackSelection scene.
+			// Same reset as Restart, then loads the TrackSelection scene.
 			if(GUI.Button(new Rect(Screen.width*25/100, Screen.height*50/100,Screen.width*50/100,Screen.height*10/100),"Back"))
 			{
-				Time.timeScale = 1; 
-				Menu2D.gameStart = false;
-				gamePaused = false;
-				CollisionDetect.collided = false;
-				EndCrash.endOnce = true;
-				TrafficMovement.nearMiss = 0;
-				Movement.distanceTravelled = 0;
-				Movement.finalDistance = 0;
-				TrafficManager.minWaitTime = 5;
-				TrafficManager.maxWaitTime = 8;
+				ResetRaceState();
 				NeocortexData.Neocortex.onLevelsMenuG(NeocortexData.Neocortex.AdPlacement.Screen);
 				Application.LoadLevel("TrackSelection");
 			}
@@ -290,32 +313,15 @@
 
 				if(GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.75f, Screen.height*0.3f,Screen.width*0.1f) ,"Restart"))
 				{
-					iTween.CameraFadeDestroy();
-					Time.timeScale = 1; 
-					Menu2D.gameStart = false;
-					gamePaused = false;
-					showEndGUI = false;
-					CollisionDetect.collided = false;
-					EndCrash.endOnce = true;
-					TrafficMovement.nearMiss = 0;
-					Movement.distanceTravelled = 0;
-					Movement.finalDistance = 0;
-					TrafficManager.minWaitTime = 5;
-					TrafficManager.maxWaitTime = 8;
+					ResetRaceState();
 					NeocortexData.Neocortex.onPlayingG(NeocortexData.Neocortex.AdPlacement.Screen);
 					Application.LoadLevel(Application.loadedLevel);
 				}
 
+				// Clears the same race state as Restart, so the next race starts from zero.
 				if(GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.82f, Screen.height*0.3f,Screen.width*0.1f) ,"Back"))
 				{
-					iTween.CameraFadeDestroy();
-					Time.timeScale = 1; 
-					gamePaused = false;
-					showEndGUI = false;
-					CollisionDetect.collided = false;
-					EndCrash.endOnce = true;
-					TrafficManager.minWaitTime = 5;
-					TrafficManager.maxWaitTime = 8;
+					ResetRaceState();
 					NeocortexData.Neocortex.onPlayingG(NeocortexData.Neocortex.AdPlacement.Screen);
 					Application.LoadLevel("TrackSelection");
 				}
@@ -330,8 +336,7 @@
 				if(GUI.Button(new Rect(Screen.width*25/100, Screen.height*50/100, Screen.width*50/100, Screen.height*10/100) ,"Resume")) 
 				{
 					NeocortexData.Neocortex.onPlayingG(NeocortexData.Neocortex.AdPlacement.Screen);
-					pauseTexture.GetComponent<GUITexture>().enabled = false;
-					hideEnd = false;
+					HideExitPrompt();
 				}
 				// Hides the Game Over panel drawn at the top of OnGUI while this prompt is up.
 				lastgui = false;
